The live bridge graph always shows the last 30 seconds. That span is fixed, so an operator watching a slow trend sees only a sliver of it, and one chasing a short spike cannot zoom in on it. Let the code that owns the handler choose how many seconds the graph shows, and change it while polling runs, with the new span visible from the next update and the axis divisions staying in proportion. Values below one second should be refused with a clear exception. Handlers that choose nothing must keep today's 30-second view.

The visible range of the graph is decided in two places, one for the branch that plots caches and one for the branch that plots only the bridge. Both take the x-axis scale, test whether the elapsed time has come within one major step of the right edge, and if so set Max to seconds plus a major step and Min to Max minus 30.0. That literal is the whole limitation: nothing outside the method can influence it, and it is written twice.

The natural option is a public property holding the span in whole seconds, with 30 as its default. I prefer that to another constructor argument. The constructor signature is something callers already rely on, and an argument would fix the span for the handler's lifetime, whereas the wish is to widen or narrow the view while counters keep arriving. Whole seconds are precise enough for a span a person picks, and an int spares me from thinking about NaN or infinity.

Since both branches need the same behaviour, I move the axis arithmetic into one private method, SlideTimeAxis, which takes the elapsed seconds. The branches then only call it before their existing AxisChange and Invalidate calls. Replacing the literal in both places would work for the simplest case, but a change of span needs more than a different subtraction, and I do not want that logic duplicated.

The extra part is the step size. Suppose MajorStep is 5 and the span becomes 300 seconds. Leaving the step alone would put sixty divisions across the axis, and the right-hand margin, which is also one major step, would shrink to almost nothing relative to the view. So when the span differs from the one last applied, I scale MajorStep and MinorStep by the ratio of the two. I remember the applied span in a second field, so the scaling happens once per change and not on every tick.

The other problem is a wide span chosen early. Take Max 30, MajorStep 5 and 26 seconds elapsed. The present lines see 26 greater than 25 and set Max to 31 and Min to 1. If I merely swapped 30 for 300, Min would become -269 and most of the graph would show time before polling began. With the new lines, the step becomes 50 and Max is the larger of 76 and 300, so the axis runs from 0 to 300 and fills from the left. It starts sliding only after 250 seconds: at 251 it gives Max 301 and Min 1.

Narrowing works through the same branch. With the span going from 30 to 10 at 100 seconds and a step of 5, the step becomes about 1.67, Max about 101.67 and Min about 91.67. The present lines would give 105 and 75 at that moment, whatever the operator wanted. Because the change branch does not wait for the right edge to be reached, the new view appears on the next update instead of whenever the slide condition next holds.

For a handler that never touches the property, the requested and applied spans are both 30 and the change branch is never entered. The remaining branch has the same comparison and the same two assignments as today, with the span standing where 30.0 stood. I deliberately keep the Math.Max out of that branch. Applying it on every slide could alter the default view if the axis ever began with a Max below 30, and it is not needed there, because once a span has been applied Max is already at least that large.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would collapse the axis to a single point, and a negative value would put Min to the right of Max. I set no upper limit, but the property comment says that a curve keeps at most 1200 points, so a very long span may show an empty left part. How long 1200 points lasts depends on the polling interval, which I do not want to guess at in code.

The setter only stores the number and leaves the axis alone until the next update. Counter updates probably arrive on a different thread from the one that sets the option, so SlideTimeAxis reads the field once into a local and uses that value throughout the call. One assumption still has to be checked: the axis steps the base class sets up should suit a 30-second view for each new handler, since the first scaling is relative to 30.

A test should pin the default first: from Max 30 and MajorStep 5, 26 seconds gives 31 and 1, and 20 seconds leaves the range alone. It should then cover widening to 300 at 26 seconds, narrowing to 10 at 100 seconds, and a second update after either change, which must not scale the steps again. Finally, setting 0 should throw and leave the previous span in force. The cache branch deserves the same check, because it calls the method once per cache block within a single update.

@@ -3,7 +3,8 @@
  * with per-cache values beside them. The constructor builds a BridgeSnmpCounterService from a
  * fixed OID list, wires its two events and starts it. Each CountersChanged event then runs
  * UpdateCounters, which fills the grid, and then UpdateGraphCounters, which appends points to the
- * curves. UpdateOids hands the service a fresh OID list, and Dispose tears the service down. The
+ * curves and keeps the x-axis on the last VisibleGraphSeconds seconds. UpdateOids hands the
+ * service a fresh OID list, and Dispose tears the service down. The
  * grid, graph pane, scroll position, random colors and legend state come from the CountersHandler
  * base and are shared by both update methods.
  */
@@ -39,6 +40,29 @@
         public ArrayList cachesName;
         public bool cachesEnabled;
         private bool disposed = false;
+
+        private const int DefaultVisibleGraphSeconds = 30;
+        private int visibleGraphSeconds = DefaultVisibleGraphSeconds;
+        // The span the x-axis steps are scaled for; differs from visibleGraphSeconds only between
+        // a change of the property and the next graph update.
+        private int appliedGraphSeconds = DefaultVisibleGraphSeconds;
+
+        /// <summary>
+        /// Number of seconds the graph shows at once, 30 by default. A new value takes effect with
+        /// the next counter update. Each curve keeps at most 1200 points, so a very long span may
+        /// leave the left part of the graph empty.
+        /// </summary>
+        public int VisibleGraphSeconds
+        {
+            get { return visibleGraphSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The graph must show at least one second.");
+
+                visibleGraphSeconds = value;
+            }
+        }
 
         /// <summary>
         /// If the service constructor throws ManagementException, the handler disposes itself and
@@ -182,6 +206,33 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the x-axis on the last VisibleGraphSeconds seconds. After a change of that span the
+        /// steps are scaled with it and the range is set at once, starting no earlier than zero.
+        /// </summary>
+        private void SlideTimeAxis(double seconds)
+        {
+            Scale xScale = zedGraphControl.GraphPane.XAxis.Scale;
+            int span = visibleGraphSeconds;
+
+            if (span != appliedGraphSeconds)
+            {
+                double factor = (double)span / appliedGraphSeconds;
+                xScale.MajorStep *= factor;
+                xScale.MinorStep *= factor;
+                xScale.Max = Math.Max(seconds + xScale.MajorStep, span);
+                xScale.Min = xScale.Max - span;
+                appliedGraphSeconds = span;
+            }
+            // Once time comes within one major step of the right edge, the window jumps to end one
+            // step past now; e.g. span 30, Max 30, MajorStep 5, seconds 26 gives Max 31, Min 1.
+            else if (seconds > xScale.Max - xScale.MajorStep)
+            {
+                xScale.Max = seconds + xScale.MajorStep;
+                xScale.Min = xScale.Max - span;
+            }
+        }
+
         /// <summary>
         /// Appends one point per counter at the current elapsed time and slides the x-axis. Curves
         /// are rebuilt only when the pane's curve count differs from what the data needs, so steady
@@ -261,15 +312,7 @@
                             count += 1;
                         }
                         block += 1;
-                        Scale xScale = zedGraphControl.GraphPane.XAxis.Scale;
-                        // Once time comes within one major step of the right edge, the window
-                        // jumps to end one step past now and span 30 seconds; e.g. Max 30,
-                        // MajorStep 5, seconds 26 gives Max 31, Min 1.
-                        if (seconds > xScale.Max - xScale.MajorStep)
-                        {
-                            xScale.Max = seconds + xScale.MajorStep;
-                            xScale.Min = xScale.Max - 30.0;
-                        }
+                        SlideTimeAxis(seconds);
                         zedGraphControl.AxisChange();
                         zedGraphControl.Invalidate();
                     }
@@ -298,12 +341,7 @@
                         lst[i].Add(seconds, double.Parse(activeList[i].Data()));
                     }
 
-                    Scale xScale = zedGraphControl.GraphPane.XAxis.Scale;
-                    if (seconds > xScale.Max - xScale.MajorStep)
-                    {
-                        xScale.Max = seconds + xScale.MajorStep;
-                        xScale.Min = xScale.Max - 30.0;
-                    }
+                    SlideTimeAxis(seconds);
                     zedGraphControl.AxisChange();
                     zedGraphControl.Invalidate();
                 }
